Several of the slip tests look only once, so a rule that is half broken still passes. The talents reminder is tried at 31 minutes but never shortly before the half hour, nor after a further visit to the terminal. The play time is followed for a single step of ten seconds. The barrier, the kill and the missing skip button are each checked at one moment only. Each of these rules should also be checked where it must hold still: before its time, on repetition, and a while afterwards. All present checks stay.

The tests here each show one mended rule by running the job from its entry. What strikes me is that five of them sample the outcome at a single moment. A rule with the right outcome at that moment and the wrong one shortly before or after it still passes, and the names of the tests promise more than that.

The talents reminder is the clearest case. The test sees no reminder before any visit, visits the terminal, moves the recorded visit 31 minutes back and waits for the reminder. Nothing between zero and 31 minutes is tried. If the wait in the game were one minute instead of thirty, every line would still pass, because 31 is more than either. The words half an hour in the name are therefore not really pinned.

The name also speaks of the last visit, yet only one visit is ever made. A game that kept the first visit and ignored later ones would pass too, and a player who had just come from the terminal would be reminded again at once. That needs a second visit after the reminder has shown, with the save holding a later time than before and the reminder staying away on the next return to the map.

To bracket the half hour I use 29 and 31 minutes. With a one-minute wait, the present lines give a reminder at 31 and pass, while the new lines find the reminder at 29 and fail. With a thirty-minute wait, 29 gives none and 31 gives one, so both pass. I stay a minute off the boundary on both sides because the real clock probably moves a little while the frames run, and an exact thirty would make the outcome depend on that.

Reaching 31 after 29 does not need a fresh visit. The helper shifts whatever time the save holds, so moving it by 29 and then by 2 leaves it 31 minutes back. This has a side benefit: the two checks share one visit, and the only thing that differs between no reminder and a reminder is those two minutes.

Two tests now need the same preparation, the same click on the talent button and the same reading and writing of the recorded time. I could copy the lines, but the reflection calls on the save are noisy and the key would stand in four places. Small static helpers beside ReenterMap fit better, since that one already exists for the same reason. The check that the save holds a visit at all moves into the helper that reads it, so it runs every time the time is read, and the check that the terminal has opened runs on every visit.

Waiting for something not to happen needs a fixed number of frames. The present test already runs 300 frames before asserting that no reminder is there, and allows 300 frames for it to appear. I keep that same number for every absence check, so an absence is always watched for as long as an appearance is given. The map navigation is fetched anew each time, because returning to the map probably builds a new one.

The play time test says the time grows by ten seconds every ten seconds, but it follows one step. Take a start of 0: the present lines see 0 after 30 frames and then 10000, and stop. A timer that fires once and never again gives exactly that. So does one that, after its first step, adds on every frame.

With a loop of three steps the same start has to give 10000, then 20000, then 30000, and after each of the first two steps the time must stand still for 30 frames. The one-shot timer then runs into the limit of 1200 frames in the second round, and the runaway one fails the check after 30 frames. The first round does precisely what the test does today, so nothing is loosened. The cost is a longer run, roughly three times the frames, which I accept because the repetition is the rule.

For the destructible tile, the present test takes the single barrier from the turn list right after the mission starts and checks its tile. The comment above it is about a tile copy that could make a prop of its own. If such a second prop came a few frames later, the test would have already ended. Running 120 frames more and asking for the same single barrier object on the same tile closes that gap. I compare with the first barrier rather than just counting, so a replaced one is noticed too.

The kill test strikes the zombot until it falls, then asserts that it is among the killed and that there are pickups. Neither tells whether these came from the kill. Pickups lying about from the start would satisfy the last assertion, and a zombot entered in the list twice satisfies the contains check. So before each strike, while the zombot still stands, I assert that it is not among the killed and that no pickups are active, and after the 60 frames I assert that it stands in the list exactly once. That the level begins without pickups is an assumption, though a likely one for a small test level; if it is wrong, the first pass of the loop shows it at once.

In the cutscene test the last assertion reads the skip button in the very moment the scene and its controller are found. A button switched on shortly afterwards, for instance once the scene has settled, would go unseen, and the promise is that the story's next cutscene offers no skip at all. Looking again after 60 frames covers the opening of the scene. I do not wait longer, since the cutscene has a length of its own that I would otherwise have to check.

I considered one general helper that repeats any assertion over many frames, but the five rules differ in what stands still and for how long, and such a helper would hide that. Plain frames followed by the same assertion read like the rest of these tests. What the tests should pin down in the end is simple: the reminder's half hour from both sides and from the latest visit, three equal steps of play time, one lasting barrier, one counted kill with pickups that come only from it, and a skip button that stays away.

@@ -12,35 +12,84 @@
 	static readonly MethodInfo getString = typeof(SaveControl).GetMethod("GetString", BindingFlags.Instance | BindingFlags.NonPublic);
 	static readonly MethodInfo setString = typeof(SaveControl).GetMethod("SetString", BindingFlags.Instance | BindingFlags.NonPublic);
 
-	// The Map scene again, as after a mission.
-	static void ReenterMap()
-	{
-		UITransitionLevelLoad.instance.Activate("Map");
-		MapScene.Start();
-	}
-
-	[Fact]
-	public void TheTalentsReminderShowsHalfAnHourAfterTheLastVisitToTheTalentTerminal()
+	// The time the save holds for the last visit to the talent terminal.
+	static DateTime GetLastVisit()
+	{
+		string visit = (string)getString.Invoke(SaveControl.instance, new object[] { "DATETIME_VISITED_UPGRADES" });
+		Assert.NotEqual("", visit);
+		return SaveControl.SaveStringToDateTime(visit);
+	}
+
+	// The last visit as if it lay this many minutes further back.
+	static void MoveLastVisitBack(int minutes)
+	{
+		DateTime earlier = GetLastVisit().AddMinutes(-minutes);
+		setString.Invoke(SaveControl.instance, new object[] { "DATETIME_VISITED_UPGRADES", SaveControl.DateTimeToSaveString(earlier) });
+	}
+
+	// The first chapter's map with the talent terminal unlocked and tokens to spend there.
+	static void OpenMapWithTokens()
 	{
 		MapScene.Open(Chapter.Chapter1);
 		SaveControl.instance.SetTalentTerminalUnlocked();
 		SaveControl.instance.AddTokensForPlayer(PlayerType.Rose, 5);
 		ReenterMap();
-		UITransitionMapNavigation nav = UITransitionMapNavigation.instance;
-		// The reminders are checked a few seconds after the map menu comes up.
+	}
+
+	static void VisitTalentTerminal()
+	{
+		Play.Click(UITransitionMapNavigation.instance.talentButton, 30);
+		Assert.True(UITransitionPerks.instance.isActivated);
+	}
+
+	// The reminders are checked a few seconds after the map menu comes up.
+	static void ExpectNoTalentsReminder()
+	{
 		Play.Frames(300);
-		Assert.False(nav.talentsReminder.isActive);
-
-		Play.Click(nav.talentButton, 30);
-		Assert.True(UITransitionPerks.instance.isActivated);
-		string visit = (string)getString.Invoke(SaveControl.instance, new object[] { "DATETIME_VISITED_UPGRADES" });
-		Assert.NotEqual("", visit);
-
-		// Half an hour later the map reminds of the talents the tokens can buy.
-		DateTime earlier = SaveControl.SaveStringToDateTime(visit).AddMinutes(-31);
-		setString.Invoke(SaveControl.instance, new object[] { "DATETIME_VISITED_UPGRADES", SaveControl.DateTimeToSaveString(earlier) });
+		Assert.False(UITransitionMapNavigation.instance.talentsReminder.isActive);
+	}
+
+	// The Map scene again, as after a mission.
+	static void ReenterMap()
+	{
+		UITransitionLevelLoad.instance.Activate("Map");
+		MapScene.Start();
+	}
+
+	[Fact]
+	public void TheTalentsReminderShowsHalfAnHourAfterTheLastVisitToTheTalentTerminal()
+	{
+		OpenMapWithTokens();
+		ExpectNoTalentsReminder();
+		VisitTalentTerminal();
+
+		// A minute short of half an hour the map keeps quiet.
+		MoveLastVisitBack(29);
+		ReenterMap();
+		ExpectNoTalentsReminder();
+
+		// Two minutes more, and the map reminds of the talents the tokens can buy.
+		MoveLastVisitBack(2);
 		ReenterMap();
 		Play.Until(() => UITransitionMapNavigation.instance.talentsReminder.isActive, 300);
+	}
+
+	[Fact]
+	public void AnotherVisitToTheTalentTerminalStartsTheHalfHourAnew()
+	{
+		OpenMapWithTokens();
+		ExpectNoTalentsReminder();
+		VisitTalentTerminal();
+		MoveLastVisitBack(31);
+		DateTime earlier = GetLastVisit();
+		ReenterMap();
+		Play.Until(() => UITransitionMapNavigation.instance.talentsReminder.isActive, 300);
+
+		// The tokens stay unspent, but the new visit takes the place of the old one.
+		VisitTalentTerminal();
+		Assert.True(GetLastVisit() > earlier);
+		ReenterMap();
+		ExpectNoTalentsReminder();
 	}
 
 	[Fact]
@@ -69,10 +118,15 @@
 	{
 		Play.NewProgram();
 		long start = SaveControl.instance.GetTotalPlayTime();
-		Play.Frames(30);
-		Assert.Equal(start, SaveControl.instance.GetTotalPlayTime());
-		Play.Until(() => SaveControl.instance.GetTotalPlayTime() > start, 1200);
-		Assert.Equal(start + 10000, SaveControl.instance.GetTotalPlayTime());
+		for (int step = 0; step < 3; step++)
+		{
+			// Between two steps the time stands still.
+			long before = start + step * 10000;
+			Play.Frames(30);
+			Assert.Equal(before, SaveControl.instance.GetTotalPlayTime());
+			Play.Until(() => SaveControl.instance.GetTotalPlayTime() > before, 1200);
+			Assert.Equal(before + 10000, SaveControl.instance.GetTotalPlayTime());
+		}
 	}
 
 	// A new save gives Rose one power (the wave blade; her other slots are empty). The level's start charges her powers,
@@ -108,6 +162,10 @@
 		MasterControl mc = Play.StartMission("Prefabs/LevelData/Prop-Barrier");
 		DestructibleBarrierStateControl barrier = Assert.Single(mc.characterTurnList.OfType<DestructibleBarrierStateControl>());
 		Assert.Same(GameField.instance.GetElement(2, 0), barrier.characterFieldElement);
+		// The level runs on: still the one barrier, still on its tile.
+		Play.Frames(120);
+		Assert.Same(barrier, Assert.Single(mc.characterTurnList.OfType<DestructibleBarrierStateControl>()));
+		Assert.Same(GameField.instance.GetElement(2, 0), barrier.characterFieldElement);
 	}
 
 	// "P.E": Rose steps up to the zombot and strikes it whenever her turn waits for her, until it falls; the kill
@@ -123,12 +181,17 @@
 		{
 			Play.Until(() => mc.currCharacter == rose && rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput
 				&& rose.selectionControlRef.activeState == SelectionControl.ActiveState.ClickingAndDraging);
+			// While it stands it neither counts nor has dropped anything.
+			Assert.DoesNotContain(zombot, mc.charactersKilled);
+			Assert.Empty(PickupControl.instance.activePickups);
 			rose.selectionControlRef.ForceClickOn(zombot.characterFieldElement);
 			Play.Until(() => zombot.currHealth < health);
 		}
 		Assert.Contains(zombot, mc.charactersKilled);
 		Play.Frames(60);
 		Assert.NotEmpty(PickupControl.instance.activePickups);
+		// One kill counts once.
+		Assert.Single(mc.charactersKilled, c => c == zombot);
 	}
 
 	// The prologue after the first run's splash is recorded under the name the splash and the title check. A replay
@@ -149,5 +212,8 @@
 		UITransitionLevelLoad.instance.Activate("CutScene-Ch1-2-WolfIntro");
 		Play.Until(() => SceneManager.GetActiveScene().name == "CutScene-Ch1-2-WolfIntro" && Object.FindObjectOfType<CutsceneSceneController>() != null);
 		Assert.False(Object.FindObjectOfType<CutsceneSceneController>().skipButton.gameObject.activeSelf);
+		// Nor does the button come up once the scene is under way.
+		Play.Frames(60);
+		Assert.False(Object.FindObjectOfType<CutsceneSceneController>().skipButton.gameObject.activeSelf);
 	}
 }
